In this battle script the record of a destroyed unit is kept unevenly and mostly ignored. Unit 15214 stays away once its flag exists, but 13706 is summoned again on round one even after its destruction has been recorded, and every destruction story plays again although the flag is set. Units 13324, 13325 and 13327 leave no record at all. Once any of these units has been recorded as destroyed, its story should not be shown again and its handler should report that nothing happened; 13706 should also not be summoned again. First-time behaviour must otherwise stay as it is.

The script uses flags numbered after units to remember which of them have been destroyed. Event_2, for instance, shows story 722502 when 13706 is destroyed and then calls AddFlag(13706). The one place that acts on such a record is the round-one branch of Event_1, which summons 15214 only if ExitFlag(15214) is false. Apart from Event_3, which records that flag, everything else either writes a flag that is not consulted here or writes none.

The check on 15214 tells me what the flags are for. It runs on round one, just before the unit would be placed, while Event_3 records the flag only after the unit has been destroyed. For the check ever to matter, the flag has to be there before this fight begins, so it probably survives from an earlier attempt or from a related battle. I infer that from the order of events, since the storage behind AddFlag is in the base class or beyond it.

If that holds for 15214 it holds for 13706, because Event_2 records it in exactly the same manner. Yet Event_1 calls Summon(0,3,2,13706, 180) unconditionally. A unit whose destruction is on record comes back, while its neighbour in the same branch does not. I read this as an omission, as nothing in the branch gives a reason for treating the two differently beyond a comment that merely states the fact.

The second half of the problem is in the destruction handlers. Each one asks only UnitDestory and never whether the destruction has already been recorded. Whenever that call answers true, the story is shown, even if the flag says it has been told. Whether UnitDestory keeps answering true for the rest of a fight, or answers true for a unit that was never placed, I would still have to check, but with the flag consulted first neither case can repeat a story.

Event_4, Event_5 and Event_6 are worse off, because they show 722504, 722505 and 722506 and return true without calling AddFlag. A guard alone would do nothing for them: there would never be a flag to find. They need both halves, the recording and the check, under 13324, 13325 and 13327, following the numbering the other handlers use.

Take a fight that starts with flags 13706 and 15214 already present. Today round one shows 722501, summons 15516 and 13706, and skips 15214. When 13706 is destroyed, Event_2 shows 722502 again, calls AddFlag(13706) a second time and returns true. With the new lines round one still shows 722501 and summons 15516, but neither 13706 nor 15214 is placed, and Event_2 returns false before it asks about the unit at all.

Now take 13324 with no flag recorded. Today Event_4 shows 722504 and returns true, and a later call for which UnitDestory(13324) is true does exactly the same. With the new lines the first call shows 722504, records flag 13324 and returns true, so the player sees no difference the first time. The next call finds the flag and returns false with no story.

All nine handlers need the same sequence: check the flag, check the unit, show the story, record the flag, report the result. I could write the guard into each of them, but three of the nine have already drifted away from the common pattern, which is what repeating the sequence by hand invites. I prefer one private method taking the unit number and the story number, with each handler reduced to a single call. The unit number doubles as the flag number, so passing it once also prevents a handler from recording one unit while testing another.

The Event_ methods themselves stay public, parameterless and named as they are. The base listener or some configuration probably finds them by name or number, so folding them into a table or a loop would risk breaking that. The helper is private and its name does not begin with Event_, so it should not be mistaken for another handler. Its parameters are int because every number passed today is a plain integer literal; that the inherited methods accept int is very likely, and the compiler will settle it.

Inside the helper the flag test comes first and UnitDestory is asked only when no record exists. I keep the order of the story followed by AddFlag, as the recording handlers have it now. Returning false for an already recorded unit matches what the handlers return when their condition is not met. This is a visible difference for whoever reads the result, since such a call could return true before, but reporting an event that produced nothing would be misleading.

15516 is left alone. None of the handlers here waits on it or records a flag for it, so there is no evidence of its destruction to respect, and inventing a new flag would change the fight without cause. The opening story 722501 also remains tied only to the round number. A returning player still gets the introduction and at least one summoned unit.

One consequence deserves attention: a repeated fight becomes lighter by one unit once 13706 is recorded. That is the treatment 15214 already receives, and the alternative, letting 13706 return but be destroyed silently, would leave the flag meaning one thing for the summon and another for the story. The new records for 13324, 13325 and 13327 use the existing mechanism, but I should check that no other script already gives those three numbers a different meaning.

Several comments would become false and have to follow the behaviour. The file header says only 15214 is summoned behind a check and that three handlers record nothing. The summary of Event_1 names 15214 alone as depending on a flag, the notes in its round-one branch say 13706 is always summoned, and the note in Event_4 describes the missing AddFlag. The remark in Event_3 about sharing story 722503 with the other two scripts concerns the numbers only, so it can stay.

A test should pin down round one with no flags, with only 13706, with only 15214 and with both, checking which units are summoned and that 722501 is shown each time. For the handlers it should go through all nine pairs of unit and story: the first destruction shows the right story, records the unit's own number and returns true, while a second call shows nothing and returns false. A unit that is neither destroyed nor recorded must give false and leave no flag. The cases for 13324, 13325 and 13327 matter most, since they have no record today.

@@ -1,9 +1,9 @@
 /*
  * Scripts a battle that shows a story and summons up to three units on round one, then shows a
- * numbered story when particular units are destroyed. Most handlers also record a flag under the
- * unit's number, but Event_4, Event_5 and Event_6 only show their story. Only 15214 is summoned
- * behind a flag check. Event_3 records that flag, the same number ScriptCombat_7226 and 7227 test
- * before their 15214 summons.
+ * numbered story when particular units are destroyed. Every destruction handler records a flag
+ * under the unit's number, and a unit with a recorded flag does not get its story again. 13706 and
+ * 15214 are summoned behind a check of the same flags. Event_3 records flag 15214, the same number
+ * ScriptCombat_7226 and 7227 test before their 15214 summons.
  */
 namespace ClientLogic
 {
@@ -13,7 +13,7 @@
     public class ScriptCombat_7225 : CombatEventListener
     {
         /// <summary>
-        /// 挨打的1：战斗回合等于1，会弹剧情对话，并且召唤三个单位进入战斗（15214按Flag召唤）
+        /// 挨打的1：战斗回合等于1，会弹剧情对话，并且最多召唤三个单位进入战斗（13706和15214按Flag召唤）
         /// </summary>
         /// <returns></returns>
         public bool Event_1()
@@ -21,12 +21,15 @@
             if (MyRoundNum == 1)
             {
                 ShowStory(722501);//出场
-                // 15516 and 13706 are summoned whenever the round-one branch runs. 13706 is also
-                // the unit Event_2 waits on.
+                // 15516 has no flag of its own and is summoned whenever the round-one branch runs.
                 Summon(0,2,1,15516, 210);
-                Summon(0,3,2,13706, 180);
-                // Only this summon is skipped once flag 15214 exists; the story and the two calls
-                // above still run.
+                // 13706 stays away once Event_2 has recorded its destruction.
+                if (!ExitFlag(13706))
+                {
+                    Summon(0,3,2,13706, 180);
+                }
+                // 15214 likewise stays away once flag 15214 exists; the story and the 15516 summon
+                // still run.
                 if (!ExitFlag(15214))//不存在战斗Flag15214，召唤单位接入战场。可以根据需要选择是否添加第二个Flag来权衡战斗中的机械吵个不停
                 {
                     Summon(0,3,5,15214, 180);
@@ -41,13 +44,7 @@
         /// <returns></returns>
         public bool Event_2()
         {
-            if (UnitDestory(13706))
-            {
-                ShowStory(722502);
-                AddFlag(13706);
-                return true;
-            }
-            return false;
+            return ShowDestoryStoryOnce(13706, 722502);
         }
         /// <summary>
         /// 挨打的2：下排单位死亡
@@ -57,13 +54,7 @@
         {
             // Same story 722503 as ScriptCombat_7226 Event_2 and ScriptCombat_7227 Event_4, which
             // handle the same unit.
-            if (UnitDestory(15214))
-            {
-                ShowStory(722503);
-                AddFlag(15214);
-                return true;
-            }
-            return false;
+            return ShowDestoryStoryOnce(15214, 722503);
         }
         /// <summary>
         /// 挨打的3：毒物挂了
@@ -71,14 +62,7 @@
         /// <returns></returns>
         public bool Event_4()
         {
-            // Event_4 to Event_6 return true right after the story without calling AddFlag, unlike
-            // the other handlers in this file.
-            if (UnitDestory(13324))
-            {
-                ShowStory(722504);
-                return true;
-            }
-            return false;
+            return ShowDestoryStoryOnce(13324, 722504);
         }
         /// <summary>
         /// 挨打的4：圣光挂了
@@ -86,12 +70,7 @@
         /// <returns></returns>
         public bool Event_5()
         {
-            if (UnitDestory(13325))
-            {
-                ShowStory(722505);
-                return true;
-            }
-            return false;
+            return ShowDestoryStoryOnce(13325, 722505);
         }
         /// <summary>
         /// 挨打的5：电光挂了
@@ -99,12 +78,7 @@
         /// <returns></returns>
         public bool Event_6()
         {
-            if (UnitDestory(13327))
-            {
-                ShowStory(722506);
-                return true;
-            }
-            return false;
+            return ShowDestoryStoryOnce(13327, 722506);
         }
         /// <summary>
         /// 挨打的6：万物系看着也化了
@@ -114,13 +88,7 @@
         {
             // Story numbers follow the handler: 722507 here, then 722509, 722510 and 722512 for
             // Event_9 to Event_11 on 13709, 13710 and 13712.
-            if (UnitDestory(13329))
-            {
-                ShowStory(722507);
-                AddFlag(13329);
-                return true;
-            }
-            return false;
+            return ShowDestoryStoryOnce(13329, 722507);
         }
         
         /// <summary>
@@ -129,13 +97,7 @@
         /// <returns></returns>
         public bool Event_9()
         {
-            if (UnitDestory(13709))
-            {
-                ShowStory(722509);
-                AddFlag(13709);
-                return true;
-            }
-            return false;
+            return ShowDestoryStoryOnce(13709, 722509);
         }
         /// <summary>
         /// 挨打的10：13710的单位死亡
@@ -143,13 +105,7 @@
         /// <returns></returns>
         public bool Event_10()
         {
-            if (UnitDestory(13710))
-            {
-                ShowStory(722510);
-                AddFlag(13710);
-                return true;
-            }
-            return false;
+            return ShowDestoryStoryOnce(13710, 722510);
         }
         /// <summary>
         /// 挨打的12：下排单位死亡
@@ -157,10 +113,25 @@
         /// <returns></returns>
         public bool Event_11()
         {
-            if (UnitDestory(13712))
+            return ShowDestoryStoryOnce(13712, 722512);
+        }
+        /// <summary>
+        /// 单位死亡的统一处理：首次死亡弹剧情并记录Flag，已有Flag则不再弹剧情
+        /// </summary>
+        /// <param name="unitId">单位编号，同时也是Flag编号</param>
+        /// <param name="storyId">剧情编号</param>
+        /// <returns>本次弹了剧情返回true，否则返回false</returns>
+        private bool ShowDestoryStoryOnce(int unitId, int storyId)
+        {
+            // A recorded unit has had its story already, so the handler reports nothing new.
+            if (ExitFlag(unitId))
             {
-                ShowStory(722512);
-                AddFlag(13712);
+                return false;
+            }
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);
+                AddFlag(unitId);
                 return true;
             }
             return false;
